The three sample buffers in SampleBuffers (GUI, serial output and record output) each carry their own hand-copied version of the same fill-limit and overflow logic, and their own copy of the clear-and-reset logic. The copies already differ in small ways, and any future change to the limit or the overflow policy has to be made three times and kept in step by hand. The overflow and clear behaviour should live in one place that all three buffers share. The public methods, the limit, the float narrowing for the serial buffer and every observable result must stay exactly as they are.

Each of the three add methods follows the same shape. It takes the buffer's mutex and checks whether the queue's Count is greater than MAX_SAMPLES_IN_BUFFER. If it is, it sets that buffer's overflow flag. Otherwise it enqueues the sample, and then it releases the mutex. The three clear methods also share one shape: take the mutex, Clear the queue, set the flag back to false, release. The only real differences are the queue, the mutex and the flag each one touches, plus the cast to float in addSerialOutputSample. The GUI copy writes guiBufferOverflow without `this.` while the other two use `this.`, and the record copy has a trailing space after its condition. Those small drifts show the copies are maintained by hand.

The risk is not a bug today but a policy spread over six places. The greater-than check lets a buffer hold one more sample than the limit, and the comment in addGuiSample explains that. The other two copies rely on the same rule without saying so. If someone later tightens the check to greater-or-equal in one buffer and forgets the others, the buffers quietly behave differently. The clear methods carry the other half of the flag's life, the reset, so they belong in the same consolidation.

I have considered wrapping each queue, mutex and flag in a small nested class and having every public method delegate to it. That is tidier in the long run. It would also rewrite the fields, the constructor, the getters, the counters and the unlocked isXOverflow readers, which is far more than the duplication calls for. The getters and counters are three-line bodies with no policy in them. The flag readers deliberately read without the lock. So I keep the existing fields and public methods and factor out only the two pieces that carry policy: adding under the limit, and clearing with a flag reset.

The shared add becomes a private static generic method that takes the Queue<T>, its Mutex, the overflow flag by ref, and the sample. Passing the flag by ref matters. It keeps the write to the flag inside the locked region, just as it is now. Returning a "dropped" result and setting the flag in the caller would move that write outside the mutex, where it could race with a clear running on another thread, so a flag could survive a reset. The fields are ordinary instance bools, not volatile, so taking a ref to them is fine. The method can be static because MAX_SAMPLES_IN_BUFFER is a const. The clear helper takes the same queue, mutex and ref flag and does Clear plus the reset under the lock.

The GUI comment about the greater-than check and dropped samples moves into the shared add helper, because it now describes every buffer rather than only one. The buffer-specific comments stay with their callers. The note about narrowing to float stays in addSerialOutputSample, the note that lost samples are missing from the file stays in addRecordOutputSample, and the notes about stale overflow and about keeping old samples out of the next file stay in the two clear methods. The comment on isGuiOverflow, which says the flag is only ever set from false to true outside clearGuiBuffer, remains true. The helper only ever sets it to true, and the only path back to false is still the clear.

For the serial buffer, the caller casts the double to float before passing it, so T is inferred as float from both the Queue<float> and the argument. The one small shift is that the cast now happens before the lock is taken, and also for samples that end up dropped. A cast has no side effects, so nothing observable changes.

Take an example. Suppose guiSampleBuffer already holds 4096 samples and addGuiSample(0.25) is called. Today, 4096 > 4096 is false, so 0.25 is enqueued and the count becomes 4097. A second call with 0.5 finds 4097 > 4096 true, sets guiBufferOverflow and drops 0.5. Under the shared helper, the same queue, the same comparison and the same constant give exactly the same two results. For the serial buffer, addSerialOutputSample(1.5) on an empty queue enqueues 1.5f today and still enqueues 1.5f afterwards, so getSerialOutputSample returns the same float.

The clear path is equally direct. After the GUI buffer has overflowed, clearGuiBuffer today empties the queue and sets the flag to false under the mutex. With the helper, the same two operations run in the same order under the same mutex, so getGuiSampleNum returns 0 and isGuiOverflow returns false, as before. The callers in the interface code call the three clears at startup and read the three flags into checkboxes. The model loop calls the three add methods, and the record and serial threads count and dequeue. None of those signatures change, so all of them compile and behave as today.

A test should pin down the shared policy through every public entry point, so that the consolidation cannot hide a difference. For each of the three buffers, it should fill in a loop past the limit and assert that the sample count ends at MAX_SAMPLES_IN_BUFFER plus one, 4097. It should assert that the overflow flag is set, and that after the matching clear the count is zero and the flag is false. For the serial buffer, it should also check that a value such as 1.5 comes back as 1.5f. The existing tests already drive addGuiSample and addRecordOutputSample in loops, so extending them to the serial buffer and to the clear methods is natural.

@@ -55,19 +55,45 @@
         }
 
         /// <summary>
-        /// Adds a sample to the GUI buffer
-        /// </summary>
-        /// <param name="sample">The added sample.</param>
-        public void addGuiSample(double sample)
-        {
-            guiSampleBufferMutex.WaitOne();
+        /// Adds a sample to one of the buffers, or sets its overflow flag when the buffer is full.
+        /// </summary>
+        /// <param name="buffer">The buffer the sample is added to.</param>
+        /// <param name="bufferMutex">The mutex guarding the buffer.</param>
+        /// <param name="overflow">The overflow flag of the buffer.</param>
+        /// <param name="sample">The added sample.</param>
+        private static void addLimitedSample<T>(Queue<T> buffer, Mutex bufferMutex, ref bool overflow, T sample)
+        {
+            bufferMutex.WaitOne();
             // The check is greater-than, so a buffer can hold one more than the limit; further
             // samples are dropped, not queued, and the flag stays set until the buffer is cleared.
-            if (guiSampleBuffer.Count > MAX_SAMPLES_IN_BUFFER)
-                guiBufferOverflow = true;
+            if (buffer.Count > MAX_SAMPLES_IN_BUFFER)
+                overflow = true;
             else
-                guiSampleBuffer.Enqueue(sample);
-            guiSampleBufferMutex.ReleaseMutex();
+                buffer.Enqueue(sample);
+            bufferMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Empties one of the buffers and resets its overflow flag.
+        /// </summary>
+        /// <param name="buffer">The cleared buffer.</param>
+        /// <param name="bufferMutex">The mutex guarding the buffer.</param>
+        /// <param name="overflow">The overflow flag of the buffer.</param>
+        private static void clearLimitedBuffer<T>(Queue<T> buffer, Mutex bufferMutex, ref bool overflow)
+        {
+            bufferMutex.WaitOne();
+            buffer.Clear();
+            overflow = false;
+            bufferMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Adds a sample to the GUI buffer
+        /// </summary>
+        /// <param name="sample">The added sample.</param>
+        public void addGuiSample(double sample)
+        {
+            addLimitedSample(guiSampleBuffer, guiSampleBufferMutex, ref guiBufferOverflow, sample);
         }
 
         /// <summary>
@@ -111,12 +137,9 @@
         /// </summary>
         public void clearGuiBuffer()
         {
-            guiSampleBufferMutex.WaitOne();
-            guiSampleBuffer.Clear();
             // The flag is reset together with the clear so a new run starts without a stale
             // overflow.
-            this.guiBufferOverflow = false;
-            guiSampleBufferMutex.ReleaseMutex();
+            clearLimitedBuffer(guiSampleBuffer, guiSampleBufferMutex, ref this.guiBufferOverflow);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -128,14 +151,9 @@
         /// <param name="sample">The added sample.</param>
         public void addSerialOutputSample(double sample)
         {
-            serialOutputFloatBufferMutex.WaitOne();
             // Samples are narrowed to float here because the sender converts them to 16-bit values
             // anyway.
-            if (serialOutputFloatBuffer.Count > MAX_SAMPLES_IN_BUFFER)
-                this.serialOutputBufferOverflow = true;
-            else
-                serialOutputFloatBuffer.Enqueue((float)sample);
-            serialOutputFloatBufferMutex.ReleaseMutex();
+            addLimitedSample(serialOutputFloatBuffer, serialOutputFloatBufferMutex, ref this.serialOutputBufferOverflow, (float)sample);
         }
 
         /// <summary>
@@ -176,10 +194,7 @@
         /// </summary>
         public void clearSerialOutputBuffer()
         {
-            serialOutputFloatBufferMutex.WaitOne();
-            serialOutputFloatBuffer.Clear();
-            this.serialOutputBufferOverflow = false;
-            serialOutputFloatBufferMutex.ReleaseMutex();
+            clearLimitedBuffer(serialOutputFloatBuffer, serialOutputFloatBufferMutex, ref this.serialOutputBufferOverflow);
         }
 
         //-----------------------------------------------------------------------------------------------
@@ -191,14 +206,9 @@
         /// <param name="sample">The added sample.</param>
         public void addRecordOutputSample(double sample)
         {
-            recordOutputDoubleBufferMutex.WaitOne();
             // Overflow means the record thread has not kept up; samples after the limit are lost
             // from the file.
-            if (recordOutputDoubleBuffer.Count > MAX_SAMPLES_IN_BUFFER) 
-                this.recordOutputBufferOverflow = true;
-            else
-                recordOutputDoubleBuffer.Enqueue(sample);
-            recordOutputDoubleBufferMutex.ReleaseMutex();
+            addLimitedSample(recordOutputDoubleBuffer, recordOutputDoubleBufferMutex, ref this.recordOutputBufferOverflow, sample);
         }
 
         /// <summary>
@@ -241,11 +251,8 @@
         /// </summary>
         public void clearRecordOutputBuffer()
         {
-            recordOutputDoubleBufferMutex.WaitOne();
             // Clearing keeps samples from a previous run out of the next file.
-            recordOutputDoubleBuffer.Clear();
-            this.recordOutputBufferOverflow = false;
-            recordOutputDoubleBufferMutex.ReleaseMutex();
+            clearLimitedBuffer(recordOutputDoubleBuffer, recordOutputDoubleBufferMutex, ref this.recordOutputBufferOverflow);
         }
     }
 }
